The GetNext test passes even if the handler walks objects in registration order or returns the wrong object's value, because registration order matches identifier order and only the returned identifier is checked. It should fail in both cases, and also verify the response's id and error status.

CreateHandler registers SysDescr and then SysName, which is also their numeric order, since they differ only in the eighth number, 1 before 5. The GetNext test asks for what follows SysDescr and expects SysName. With that setup, "next by identifier" and "next by registration" give the same answer, so the test cannot tell a correct walk from one that simply follows insertion order. It also looks only at the binding's key, so the value, the id and the error status can all be wrong unnoticed.

The smallest cure for the ordering gap is to register the two objects in reverse. I prefer that to a separate store for this one test: a lookup by exact identifier should not care about registration order, so the tests that share CreateHandler should probably be unaffected. A third object would also work, but it would enlarge the fixture for no extra discrimination.

Take the request with id 9 for SysDescr. Under the present lines, a handler that follows registration order goes from SysDescr to SysName and passes. With SysName registered first, the same handler finds nothing after SysDescr and cannot produce the expected binding, while one that compares identifiers still answers SysName. Now take a handler that picks the right key but evaluates the function of the object it was asked about: it returns SysName with "core". Today that passes; with the value checked against "host" it fails.

To read ErrorStatus and Id I cast the result to ISnmpRequestOrResponse, which should carry both along with VariableBindings; that the GetNext result implements it is an inference the compiler or the test run will settle. The expected status is NoError, because a successor exists, and the expected id is the 9 that was sent. The comment about the "next registered identifier" would mislead once registration runs the other way, so it has to speak of numeric order. If the store does turn out to depend on insertion order, this test failing is the right outcome.

@@ -26,8 +26,10 @@
             // The store is built over an SnmpTrie, and each value is registered as a function
             // rather than as a value.
             var store = new SnmpDataObjectStore(new SnmpTrie());
+            // SysName goes in before SysDescr, the reverse of their numeric order, so that GetNext
+            // has to go by the identifiers and cannot pass by following registration order.
+            store.Register(SysName, () => new SnmpOctetString("host"));
             store.Register(SysDescr, () => new SnmpOctetString("core"));
-            store.Register(SysName, () => new SnmpOctetString("host"));
             return new SnmpRequestHandler(store);
         }
 
@@ -65,11 +67,16 @@
         {
             var request = new SnmpRequestGetNext(new SnmpOctetString("public"), 9, SnmpError.NoError, 0, new[] { SysDescr });
 
-            var response = CreateHandler().HandleGetNext(request);
+            var response = (ISnmpRequestOrResponse)CreateHandler().HandleGetNext(request);
 
-            // GetNext on SysDescr answers with SysName, the next registered identifier; the two
-            // differ only in their eighth number, 1 before 5.
-            Assert.Equal(SysName, response.VariableBindings.Single().Key);
+            Assert.Equal(SnmpError.NoError, response.ErrorStatus);
+            Assert.Equal(9, response.Id);
+            // GetNext on SysDescr answers with SysName, the next identifier in numeric order even
+            // though it was registered first; the two differ only in their eighth number, 1 before 5.
+            var binding = response.VariableBindings.Single();
+            Assert.Equal(SysName, binding.Key);
+            // The value belongs to the identifier answered, not to the one asked about.
+            Assert.Equal("host", binding.Value.ToString());
         }
 
         [Fact]
